Every text in this class announces its own replacement under a name typed by hand inside its setter, and the same set of steps is written out again for all nine texts. Nothing checks those names. Renaming a property, or copying a setter to add another dialog text and missing the name, still builds, and listeners are then told about the wrong property. The announced name should always be that of the property being set, and the steps for replacing a text should be stated once. Property names, default texts and when notifications are raised must stay as they are.

Each of the nine setters does the same two things. It puts the incoming value into its own backing field, then calls the inherited OnPropertyChanged with a string literal that repeats the property's name. MsgInternetYokMessage does it for msgInternetYokMessage, MsgHataOlustuBtn does it for msgHataOlustuBtn, and the others follow suit. All nine literals are correct at present, so this is not a wrong result I am repairing. It is a fragile arrangement that depends on nine names being kept in step by eye.

The comment in the first setter already admits the weakness. It says the literal must match the property name exactly, and that a rename which forgets it announces a name that no longer exists. A comment like that asks every future reader to do a job the compiler is able to do. It also sits in only one of the nine setters, so someone working on MsgServisVeriYokTitle has no warning in front of them at all.

A rename is one way to go wrong, and copying is the likelier one. The texts come in sets of message, title and button, so a further alert means three more properties, almost certainly made by pasting an existing trio. If the pasted literal stays behind, the new property tells listeners that some other text has changed. The project builds, the stored value is right, and only a listener that never refreshes gives the slip away.

What I want is one place that stores a text and announces it, with the announced name supplied by the compiler. A private method, ReplaceText, takes the backing field by reference, the new value, and a property name marked with CallerMemberName. A setter then shrinks to a single expression that names its field and passes value. For a call made inside a property setter the compiler fills in the property's name, which is exactly the string each literal spells out today.

The smaller alternative is to keep the setters and swap each literal for nameof. That deals with renames, since a stale name would no longer compile. It does not deal with copying: a pasted nameof(MsgInternetYokTitle) inside a button setter is still perfectly valid code that announces the wrong thing. It would also leave the two steps written out nine times. Having the name come from the call itself closes both gaps, so I prefer that.

One detail inside ReplaceText matters. It has to hand propertyName on to OnPropertyChanged explicitly. The inherited method may itself have a parameter the compiler can fill in; I have not confirmed that, but it is a common shape for such a base. If it does, calling it with no argument from the shared method would announce ReplaceText rather than the property. Passing the name along is correct either way, and I put a short comment there so nobody trims the argument as redundant.

Take a concrete assignment: MsgInternetYokBtn is set to "OK". Under the present lines msgInternetYokBtn becomes "OK" and OnPropertyChanged receives "MsgInternetYokBtn". Under the new lines the setter calls ReplaceText with that field and "OK", the compiler adds "MsgInternetYokBtn", the field becomes "OK", and OnPropertyChanged receives the same string. The order is kept too: the value is stored first, so a listener that reads the property back during the notification gets the new text.

The difference shows when a name moves. Suppose someone renames MsgServisVeriYokTitle to MsgVeriYokTitle and touches nothing else in its setter. With the present lines an assignment still announces "MsgServisVeriYokTitle", a property that is gone by then, and anything bound to the new name keeps its old text. With the new lines the same assignment announces "MsgVeriYokTitle" without anyone having to remember a second spot.

Two existing behaviours are easy to lose in a consolidation like this, so I keep them on purpose. Assigning the same text again still raises the notification, because there is no equality check. Assigning null stores null and raises as well. Setting MsgHataOlustuBtn to null twice therefore gives two notifications, before and after. Shared setter methods often skip equal values, but that would change what listeners receive, and it is not wanted here. The remark describing both points moves to ReplaceText, where it covers all nine texts.

The public surface has to stay put. The page's view model deserialises this class from a stored language record with JsonConvert, and it reads the Msg properties when showing alerts, so the property names double as keys in saved data. I rename none of them, and every getter and setter keeps its accessibility. ReplaceText is private and is a method, so it adds nothing for the serialiser to read or write. Backing fields and their default texts are left alone.

On the language side there is little to worry about. The getters are already expression-bodied accessors, so writing the setters the same way needs no newer compiler than the class needs now. CallerMemberName comes from System.Runtime.CompilerServices in the standard library, which means one extra using directive. Passing a private field by ref from inside its own class is ordinary, and since these are plain string fields no copying or conversion comes into it.

One mistake remains possible: a setter can still be given the wrong field. A pasted ReplaceText(ref msgInternetYokTitle, value) under a different property would compile, just as a wrong assignment does today. I accept that. The setter is now one line directly beneath the getter that names the same field, so a mismatch is much easier to notice than one spread over a block. Removing it entirely would mean giving up separate fields, which is more than this problem justifies.

A test should subscribe to the change notification, which the base class probably exposes as a PropertyChanged event, and assign a distinct text to each of the nine properties in turn. For every assignment it should see exactly one notification carrying that property's name, and the getter should return the new text while the other eight keep theirs. Two further cases are worth pinning down: the same text assigned twice gives two notifications, and null is stored and announced. All of these should pass before the rewrite as well as after it.

@@ -5,6 +5,7 @@
  * property's own name, so anything that listens to that base notification can pick up a replaced
  * text.
  */
+using System.Runtime.CompilerServices;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
@@ -29,90 +30,63 @@
         public string MsgInternetYokMessage
         {
             get => msgInternetYokMessage;
-            // There is no equality check, so assigning the same text again still raises the
-            // notification. A null value is stored as given.
-            set
-            {
-                msgInternetYokMessage = value;
-                // The name is a plain string literal that must match the property name exactly. If
-                // the property is renamed without updating this literal, the notification
-                // announces a name that no longer exists.
-                OnPropertyChanged("MsgInternetYokMessage");
-            }
+            set => ReplaceText(ref msgInternetYokMessage, value);
         }
         public string MsgInternetYokTitle
         {
             get => msgInternetYokTitle;
-            set
-            {
-                msgInternetYokTitle = value;
-                OnPropertyChanged("MsgInternetYokTitle");
-            }
+            set => ReplaceText(ref msgInternetYokTitle, value);
         }
         public string MsgInternetYokBtn
         {
             get => msgInternetYokBtn;
-            set
-            {
-                msgInternetYokBtn = value;
-                OnPropertyChanged("MsgInternetYokBtn");
-            }
+            set => ReplaceText(ref msgInternetYokBtn, value);
         }
 
         public string MsgServisVeriYokMessage
         {
             get => msgServisVeriYokMessage;
-            set
-            {
-                msgServisVeriYokMessage = value;
-                OnPropertyChanged("MsgServisVeriYokMessage");
-            }
+            set => ReplaceText(ref msgServisVeriYokMessage, value);
         }
         public string MsgServisVeriYokTitle
         {
             get => msgServisVeriYokTitle;
-            set
-            {
-                msgServisVeriYokTitle = value;
-                OnPropertyChanged("MsgServisVeriYokTitle");
-            }
+            set => ReplaceText(ref msgServisVeriYokTitle, value);
         }
         public string MsgServisVeriYokBtn
         {
             get => msgServisVeriYokBtn;
-            set
-            {
-                msgServisVeriYokBtn = value;
-                OnPropertyChanged("MsgServisVeriYokBtn");
-            }
+            set => ReplaceText(ref msgServisVeriYokBtn, value);
         }
 
         public string MsgHataOlustuMessage
         {
             get => msgHataOlustuMessage;
-            set
-            {
-                msgHataOlustuMessage = value;
-                OnPropertyChanged("MsgHataOlustuMessage");
-            }
+            set => ReplaceText(ref msgHataOlustuMessage, value);
         }
         public string MsgHataOlustuTitle
         {
             get => msgHataOlustuTitle;
-            set
-            {
-                msgHataOlustuTitle = value;
-                OnPropertyChanged("MsgHataOlustuTitle");
-            }
+            set => ReplaceText(ref msgHataOlustuTitle, value);
         }
         public string MsgHataOlustuBtn
         {
             get => msgHataOlustuBtn;
-            set
-            {
-                msgHataOlustuBtn = value;
-                OnPropertyChanged("MsgHataOlustuBtn");
-            }
+            set => ReplaceText(ref msgHataOlustuBtn, value);
+        }
+
+        /// <summary>
+        /// Stores a replaced text in its field and announces it under the name of the property
+        /// whose setter made the call. The compiler fills that name in, so it follows a rename and
+        /// no setter should pass it.
+        /// </summary>
+        private void ReplaceText(ref string text, string value, [CallerMemberName] string propertyName = null)
+        {
+            // There is no equality check, so assigning the same text again still raises the
+            // notification. A null value is stored as given.
+            text = value;
+            // Passed on explicitly so that the announced name is the property's, not this method's.
+            OnPropertyChanged(propertyName);
         }
 
     }
